The receipts screen can only be loaded once. The page starts a load only while the list is empty, and the view model has nothing a list can bind to for pull-to-refresh. Once receipts are shown, the user has no way to fetch new ones. A reload would also blank the list while it waits, and it would leave the list empty if the server call failed. Please make the receipt list refreshable by pulling it down, with a spinner that ends reliably. The receipts already shown should stay visible until fresh ones arrive, and they should remain if the refresh fails.

Today `ExecuteLoadReceiptsCommand` is the only way to fill `Receipts`. It guards on `IsBusy`, sets it and calls `LoadReceiptsCommand.ChangeCanExecute()`. It then clears `Message` and calls `Receipts.Clear()` before awaiting either `GetPendingReceiptsAsync` or `GetReceiptsFromPolicyAsync(_policy.Id)`. At the end it copies the result in and sets the no-data message if nothing came back. The two catch blocks turn a `JsonReaderException` into a relogin flag plus the session-timeout text, and any other exception into the no-connection text. Busy is reset after the try/catch in every case.

The page builds the view model with the policy and runs `LoadReceiptsCommand` only when the view model is not busy and `Receipts.Count` is zero. So once a list is on screen, nothing reloads it. The view model offers no bindable refreshing state either. A `ListView` with pull-to-refresh enabled needs a boolean bound to its `IsRefreshing` and a command bound to its `RefreshCommand`. Without them the spinner cannot be driven or stopped from the view model.

I considered reusing `LoadReceiptsCommand` as the refresh command and adding only a flag. That breaks in one case. When a pull arrives while a load is already running, `ExecuteLoadReceiptsCommand` returns at its first line. Nothing would then clear the spinner, which the list view turns on itself through the two-way binding. So I want a separate `RefreshReceiptsCommand` with its own execute method. It sets `IsRefreshing` to true, awaits the existing load, and resets `IsRefreshing` in a `finally`. The reset therefore happens whether the load ran, was skipped because of `IsBusy`, or threw something the catches do not handle. The load logic stays in one place. `LoadReceiptsCommand` keeps its name and behaviour for the page's first load.

The new command gets the same `() => !IsBusy` can-execute as the load command. That means both commands need `ChangeCanExecute()` at the two points where busy changes. Otherwise a bound refresh command would keep reporting the state it had before the load started. The new `IsRefreshing` property follows the existing `Message` pattern: a private field plus `SetProperty(ref _isRefreshing, value)`, so change notification works the same way.

The second half of the request is about what the user sees during and after a refresh. At present `Receipts.Clear()` runs before the await. A refresh would make the list flash empty for the length of the request. If the request fails, the list stays empty under the error message, and the comment above the call says so outright. For a first load this never showed, because the list was empty anyway. For a refresh it throws away data that was fine a moment earlier.

I move the clear to after the fetch returns, directly before the copy loop. If either service call throws, control jumps to a catch before the clear, so the old receipts survive. If the call succeeds, the list is cleared and refilled in one synchronous run. The `Receipts.Count == 0` check after the loop still sees only the new data, so the no-data message keeps its meaning. I rewrite the comment that described the old clearing, and I extend the header comment to mention the refresh path and the kept list.

Take a view model built with a null policy. The first load returns three pending receipts. Later the user pulls down while offline. Under the present lines a pull has no command to call. Even a second call to the load command would clear the list, hit the general catch, and leave zero receipts with the no-connection text. Under the new lines, `IsRefreshing` goes true and the load runs. The service throws before anything is cleared, so the three receipts remain. `Message` becomes the no-connection text, busy returns to false, both commands are re-enabled, and `IsRefreshing` goes back to false.

Second example: a policy-bound view model showing two receipts, and a refresh where the server returns an empty list. The fetch succeeds, the list is cleared, nothing is added, and the count is zero. So `Message` becomes the formatted no-data text for the receipts entity, the same result a first load with no data gives today. When the JSON reader fails instead, the list is kept. `App.CurrentApp.MustRelogin` is still set to true and the session-timeout text is still shown.

One more edge case is a pull that arrives during the page's initial load. `IsBusy` is true, so the bound command's can-execute should already be false after the first `ChangeCanExecute`. If the call still gets through, the guard returns at once and the `finally` clears the spinner. No second request is issued, and the running load is not disturbed.

Caller-visible effects are limited and additive. A new `IsRefreshing` property and a new `RefreshReceiptsCommand` appear. During any load the old receipts now stay in `Receipts` until the fetch finishes. After a failed load they are kept rather than emptied. For the page's existing first load the list is empty beforehand, so it sees the same results as today. Titles, message texts, the relogin flag and the order of busy handling stay as they are.

The XAML still has to bind the list's `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing` to the new members. That belongs to the page markup, which probably needs that small addition next. The page's code-behind guard can stay, since it only governs the automatic first load.

A test should pin down four things, using a stub service or a subclass that controls the fetch. First, a refresh that throws leaves the earlier receipts in place and sets the no-connection message. Second, a successful refresh replaces the list rather than appending to it. Third, `IsRefreshing` is false after the refresh whether the load succeeds, fails or is skipped because `IsBusy` was already true. Fourth, `RefreshReceiptsCommand.CanExecute` is false while a load runs and true afterwards.

@@ -2,7 +2,8 @@
  * Fills a bindable receipt list either with pending receipts or with one policy's receipts,
  * depending on whether a policy was passed to the constructor. Title follows the same choice. Each
  * load sets IsBusy, calls ChangeCanExecute before and after, and clears Message, which is set
- * again on an empty result or a failure.
+ * again on an empty result or a failure. A pull-to-refresh reuses the same load and keeps the
+ * receipts already shown until a fetch succeeds, so a failed refresh does not empty the list.
  */
 #region Usings
 using DrateRix.Data;
@@ -22,6 +23,7 @@
         #region Attributes
         private Policy _policy;
         private string _message;
+        private bool _isRefreshing;
         #endregion
 
         #region Properties
@@ -50,6 +52,13 @@
             get { return _message; }
             set { SetProperty(ref _message, value); }
         }
+
+        // Bound to the list's pull-to-refresh indicator.
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
         #endregion
 
         #region Commands
@@ -63,6 +72,17 @@
                 () => !IsBusy));
             }
         }
+
+        private Command _refreshReceiptsCommand;
+        public Command RefreshReceiptsCommand
+        {
+            get
+            {
+                return _refreshReceiptsCommand ?? (_refreshReceiptsCommand = new Command(
+                async () => await ExecuteRefreshReceiptsCommand(),
+                () => !IsBusy));
+            }
+        }
         #endregion
 
         #region Methods
@@ -71,17 +91,18 @@
             if (IsBusy) return;
             IsBusy = true;
             LoadReceiptsCommand.ChangeCanExecute();
+            RefreshReceiptsCommand.ChangeCanExecute();
             try
             {
                 Message = string.Empty;
 
-                // Cleared before the await, so the list is empty during the fetch and stays empty
-                // if the fetch throws.
-                Receipts.Clear();
                 // With no policy the pending receipts are fetched; otherwise the receipts are
                 // fetched by the policy's Id.
                 var receipts = _policy == null ? await new Services().GetPendingReceiptsAsync() : await new Services().GetReceiptsFromPolicyAsync(_policy.Id);
 
+                // Cleared only after the fetch succeeds, so the current receipts stay visible
+                // during the fetch and are kept if the fetch throws.
+                Receipts.Clear();
                 foreach (var receipt in receipts)
                 {
                     Receipts.Add(receipt);
@@ -111,6 +132,22 @@
             // again.
             IsBusy = false;
             LoadReceiptsCommand.ChangeCanExecute();
+            RefreshReceiptsCommand.ChangeCanExecute();
+        }
+
+        public async Task ExecuteRefreshReceiptsCommand()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await ExecuteLoadReceiptsCommand();
+            }
+            finally
+            {
+                // Reset even when the load was skipped because another one was running, so the
+                // pull-to-refresh indicator never stays on.
+                IsRefreshing = false;
+            }
         }
         #endregion
     }
